The dynamic header can already turn itself into a fresh byte array and write itself to a stream. It can also be read back from a stream. It cannot be read from a byte array the caller already holds, and it cannot be written into a buffer the caller has already allocated. Code that builds or parses a whole MGram in one pre-sized buffer has to wrap arrays in streams or copy bytes by hand, and it gets no check that the region is large enough. The header should offer byte-array reading and writing that is range-checked and reports how many bytes were used.

The header class works as an abstract base. Almost every operation either throws `EAssertFailure` with the `INVALID_OPERATION` text or is left to a concrete subclass. For serialisation it offers `toByteArray()` and `toByteArray(IMessageProtection mp)`, which allocate a new array. It also offers several `writeToStream` overloads and a single reader, `initDynamicHeaderFromStream(Stream)`. Readers and writers are not symmetric. The header can produce bytes, but it cannot be restored from an array region. It also cannot lay its bytes into an array the caller owns at a given offset.

Callers that assemble an MGram in one buffer, header followed by payload, must allocate the header's own array and copy it by hand, or wrap their buffer in a `MemoryStream`. Each call site then does its own offset arithmetic and its own bounds checks, and some probably skip them. I want the base class to own this once, so every subclass gets it for free.

I plan to build the new operations on top of the existing virtual members rather than adding new abstract members. The reading side wraps the given region in a read-only `MemoryStream(data, offset, count, false)` and delegates to `initDynamicHeaderFromStream`. It returns the stream's `Position` afterwards, which tells the caller how many bytes the header consumed and therefore where the payload starts. The writing side calls `toByteArray()` or `toByteArray(mp)` and copies the result into the caller's buffer with `Array.Copy`, returning the number of bytes written. A subclass that already implements the existing members needs nothing more. A subclass that does not still gets the same `EAssertFailure` it gets today, because the wrappers simply call through. I considered making these abstract or adding per-subclass overrides. That would force changes in every header type for no gain, and the wrappers stay virtual so a subclass can still write directly into the buffer if it wants to avoid the intermediate array.

Range checking goes into two private static helpers at the end of the class. `checkBufferRange` rejects a null array with `ArgumentNullException`, an offset below zero or beyond the array length, and a count that is negative or larger than what remains after the offset. `copyToBuffer` rejects a header that does not fit the remaining space with an `ArgumentException` naming the buffer. The writers first validate buffer and offset with a zero count, so a bad offset is reported before the header is encoded. Only then do they produce the bytes and check the fit. An offset equal to the array length is allowed for reading a zero-length region and for validation. It fails the fit test for any non-empty header, which is the honest answer.

For example, suppose a subclass encodes itself into 12 bytes and the caller passes a 16-byte buffer at offset 4. Today the caller must call `toByteArray()` and copy the bytes themselves. With the new writer they receive 12, and bytes 4 to 15 hold the header. The same call at offset 8 leaves only 8 bytes. Today a hand-written copy would raise whatever `Array.Copy` raises. The writer now raises an `ArgumentException` before anything is written, so the buffer is left untouched. On the reading side, if a 40-byte array holds a header in the first 12 bytes followed by payload, reading with offset 0 and count 40 returns 12, provided the subclass's stream reader stops at the header's end as stream readers normally do.

The reader is internal, like `initDynamicHeaderFromStream`, because initialisation from wire bytes is a package-level concern. The plain writer is public, like `toByteArray()`. The writer taking an `IMessageProtection` is internal, like its `toByteArray(IMessageProtection)` counterpart. None of the existing members change name, signature, message text or behaviour, so subclasses overriding `Clone(Mgram)` and any code calling `Clone()` behave exactly as before.

Edge cases worth noting: an empty region passed to the reader goes straight to the subclass's stream reader, which decides whether that is an error. The `MemoryStream` is disposed after reading, which has no effect on the caller's array. `System` and `System.IO` are already imported, so nothing new is needed for the exceptions, `Array` or `MemoryStream`.

A test should pin down several things: a round trip through the writer and the reader on a concrete header, with the returned counts equal to the header length; writing at a non-zero offset leaving the surrounding bytes untouched; a too-small buffer raising `ArgumentException` without modifying the buffer; negative or oversized offsets and counts raising `ArgumentOutOfRangeException`; and a header type without serialisation support still raising `EAssertFailure` from the new members.

@@ -84,6 +84,20 @@
 		internal virtual void initDynamicHeaderFromStream(Stream inputStream) 
         {
 			throw new Welrano.Client.Util.EAssertFailure(SonicSystem.prAccessor.getString("INVALID_OPERATION"));
+		}
+
+		/// <summary>
+		/// Initializes this header from a region of a byte array, as produced by toByteArray.
+		/// Returns the number of bytes of the region consumed by the header.
+		/// </summary>
+		internal virtual int initDynamicHeaderFromByteArray(byte[] data, int offset, int count) 
+        {
+			checkBufferRange(data, offset, count);
+			using (MemoryStream inputStream = new MemoryStream(data, offset, count, false))
+			{
+				initDynamicHeaderFromStream(inputStream);
+				return (int)inputStream.Position;
+			}
 		}
 
 
@@ -249,9 +263,27 @@
 		}
 
 
+		/// <summary>
+		/// Writes the binary form of this header into the given buffer at the given offset.
+		/// Returns the number of bytes written.
+		/// </summary>
+		public virtual int writeToByteArray(byte[] buffer, int offset) 
+        {
+			checkBufferRange(buffer, offset, 0);
+			return copyToBuffer(toByteArray(), buffer, offset);
+		}
+
+
 		internal virtual byte[] toByteArray(IMessageProtection mp) 
         {
 			throw new Welrano.Client.Util.EAssertFailure(SonicSystem.prAccessor.getString("INVALID_OPERATION"));
+		}
+
+
+		internal virtual int writeToByteArray(byte[] buffer, int offset, IMessageProtection mp) 
+        {
+			checkBufferRange(buffer, offset, 0);
+			return copyToBuffer(toByteArray(mp), buffer, offset);
 		}
 
 
@@ -313,5 +345,25 @@
         {
 			throw new Welrano.Client.Util.EAssertFailure(SonicSystem.prAccessor.getString("INVALID_OPERATION"));
 		}
+
+
+		private static void checkBufferRange(byte[] buffer, int offset, int count) 
+        {
+			if (buffer == null)
+				throw new ArgumentNullException("buffer");
+			if (offset < 0 || offset > buffer.Length)
+				throw new ArgumentOutOfRangeException("offset");
+			if (count < 0 || count > buffer.Length - offset)
+				throw new ArgumentOutOfRangeException("count");
+		}
+
+
+		private static int copyToBuffer(byte[] bytes, byte[] buffer, int offset) 
+        {
+			if (bytes.Length > buffer.Length - offset)
+				throw new ArgumentException("Buffer too small for dynamic header", "buffer");
+			Array.Copy(bytes, 0, buffer, offset, bytes.Length);
+			return bytes.Length;
+		}
 	}
 }
